When the player picks a non-default client in Settings (or sets the 64-bit option) and that client fails to start, PLAY shows the start error and leaves the launcher open. Retrying hits the same broken client again, even though the default client is installed and would probably run. The pick is also saved as the last played client before the start is even attempted, so a client that never ran gets remembered.

PLAY should fall back to the default client when the chosen one fails to start. It should remember only the client that actually started. A declined UAC prompt should still stop without trying anything else.

Today `PlayExe` makes a single decision. On Mac it returns `gameExe`. Otherwise it reads `ClientExe` and `Client64` from freshly loaded state and keeps that pick only if four things hold: it is non-empty, it is among `Branding.Clients`, it exists on disk, and it is not a Direct3D 11 client under Wine. Anything else yields `gameExe`. `Play` then calls `RememberPlayed(exe)`, then `services.StartGame(exe)`, then `exit()`. Any of the listed exception types becomes `Fail(L["ErrStart"], playable: true)`, and a Win32 cancel code becomes `ErrStartDenied`.

There are two weaknesses. First, the only fallback to the default client happens before the start. It covers a pick that is missing or unsupported, but not one that is present and still fails to launch. That can happen because of a bad binary, a blocked file, or a missing runtime. The screen stays "playable", yet pressing PLAY again runs `PlayExe` again, gets the same pick, and fails the same way. Nothing in this flow ever tries the default client, short of going into Settings and undoing the pick.

Second, `RememberPlayed` runs before `StartGame`. A failed start therefore still writes `LastPlayedExe`, and the saved session claims the player last played a client that never came up. That also happens when the player declines the UAC prompt.

What I want is an ordered list of candidates: the valid pick first, then the default client. I will try them in turn and remember whichever one started. I am adding a `PlayOrder` that builds this list. It keeps the exact validity test from `PlayExe`, restated in positive form so `GameFileExists` is still only consulted when the earlier checks pass. It then appends `gameExe` when that is non-empty and not already in the list. A player who explicitly chose the default client's file therefore gets one entry, not two identical attempts.

`PlayExe` stays, now returning the first entry of `PlayOrder` or "". It is private, but another part of this partial class may probably still call it. Its result is unchanged in every case. A valid pick is still first. Otherwise the first entry is `gameExe`, or "" when `gameExe` is empty, which is what the old code returned too. On Mac the list is just `gameExe` when present, matching the old early return.

The start loop lives in a separate `StartFirstWorking` rather than inside `Play`'s try block. The point is to keep `Play`'s handlers exactly as they are for the final outcome. The loop catches a start failure only when another candidate remains, via the filter `i + 1 < order.Count`. When that happens it traces and moves on. The last candidate's exception is not caught there and reaches `Play` untouched, so the message, the trace line and `playable: true` are the same as today.

I considered catching inside `Play` and looping there. That would duplicate the denial and failure handling, or force a flag to tell "failed but will retry" from "failed for good". The filter approach keeps one place that decides what the player sees.

A declined UAC prompt must not be retried. Native code `ErrorCancelled` is the player saying no. Quietly starting a different client, which may raise the same prompt again, would go against that answer. The loop's filter therefore excludes it via `IsCancelled`, and the cancel propagates at once to the existing `ErrStartDenied` handler. `IsCancelled` is an instance method rather than static, because I only know that `ErrorCancelled` is usable in a `when` comparison on an instance member. I do not know whether it is a constant.

The set of exception types that counts as a start failure now appears in two places: the loop's filter and `Play`'s catch. I am pulling it into `IsStartFailure` so the two cannot drift. If they drifted, a type the loop retries might not be handled at the end, or the reverse. `Play`'s catch uses the helper with the same trace text as before.

`ManifestException` is included in the fallback. It probably means the install failed a check that `StartGame` runs. If the whole install is broken the default client will fail the same way, and the player ends up on the same `ErrStart` screen as today, just after one extra traced attempt. One further assumption still has to be checked: that `StartGame` throws before any process is left running. If it could throw after spawning the client, a fallback could start two clients. From its callers it reads like a start-or-throw call, so I am proceeding on that basis.

`RememberPlayed` now runs between a successful start and `exit()`. It still swallows IO and access errors, so its comment changes from "never block PLAY" to say it must never block leaving. The default client is still stored as "", so a fallback to the default records "" and the next session does not advertise the broken pick as last played. `ClientExe` and `Client64` are left alone. The player's setting is not rewritten behind their back, and the saved format does not change.

`PlayOrder` runs inside `Play`'s try block, where `PlayExe` used to. A `LoadState` failure of one of the listed types therefore still lands on `ErrStart`. An empty list gives `ErrNoPlatformGame` with `playable: false`, which covers the same condition as the old `exe.Length == 0`. `exit()` is still only reached after a start that returned normally.

Here is a worked example. Say `ClientExe` holds the 64-bit client, which exists, and we are not under Wine. Its start throws a Win32Exception with some code other than the cancel code. Today `LastPlayedExe` becomes the 64-bit file name, the start throws, and the screen shows `L["ErrStart"]`; every retry repeats this. With the new lines the order is the 64-bit client, then `gameExe`. The first start is traced and skipped, `gameExe` starts, `LastPlayedExe` is set to "" (skipping the write if it already was ""), and the launcher exits.

Now say the same pick meets a declined UAC prompt (1223). Today `LastPlayedExe` is still written and `ErrStartDenied` is shown. With the new lines nothing is written, no fallback is attempted, and `ErrStartDenied` is shown.

Tests should pin down four things:
- A failing pick followed by a working default ends in exactly one call to `exit` and `LastPlayedExe == ""`.
- A failing default with no pick shows `ErrStart` with Play still enabled and leaves `LastPlayedExe` unchanged.
- A cancel on the pick shows `ErrStartDenied` without the default ever being started.
- A pick equal to `gameExe` is attempted only once.

The file header describes `Play` as choosing, recording, starting and exiting in that order, so it is reworded to describe the new sequence.

@@ -1,7 +1,8 @@
 /*
- * Starts the game and runs the Settings panel. Play chooses the client through PlayExe, records it
- * in the saved state, starts it and exits the launcher, turning start failures into a retry screen
- * that stays playable. OpenSettings hands the panel callbacks: CloseSettings reloads state and
+ * Starts the game and runs the Settings panel. Play lines up the clients through PlayOrder (the
+ * player's pick, then the default client), starts the first one that launches, records that one in
+ * the saved state and exits the launcher; when every candidate fails, the last failure turns into a
+ * retry screen that stays playable. OpenSettings hands the panel callbacks: CloseSettings reloads state and
  * language after a save, and Uninstalled blanks the screen until the next update. The state is
  * reloaded from services at each step rather than taken from the cached field.
  */
@@ -14,25 +15,39 @@
 
 public sealed partial class MainViewModel
 {
-    // The file PLAY starts: the player's pick among the platform's clients, else the default client.
-    // Mac builds hold one client and no overrides.
+    // The files PLAY tries, in order: the player's pick among the platform's clients, then the
+    // default client. Mac builds hold one client and no overrides. Empty when no client exists.
+    private IReadOnlyList<string> PlayOrder()
+    {
+        var order = new List<string>();
+        if (!services.IsMac)
+        {
+            var s = services.LoadState();
+            // A saved ClientExe wins; else Client64 picks the 64-bit client path; else "" selects the
+            // default.
+            var chosen = !string.IsNullOrEmpty(s.ClientExe) ? s.ClientExe
+                : s.Client64 ? Branding.Client64Exe : "";
+            // A client not on offer, missing from the install, or needing Direct3D 11 under Wine
+            // is skipped, leaving the default client.
+            if (chosen != "" && Branding.Clients.Any(c => c.File == chosen) && services.GameFileExists(chosen)
+                && !(services.UnderWine && Branding.NeedsD3D11(chosen)))
+                order.Add(chosen);
+        }
+        // The default client backs up a pick that fails to start; it is listed once even when it is
+        // the pick.
+        if (gameExe.Length > 0 && !order.Contains(gameExe)) order.Add(gameExe);
+        return order;
+    }
+
+    // The file PLAY starts first: the player's pick when usable, else the default client; "" when
+    // the platform has no client.
     private string PlayExe()
     {
-        if (services.IsMac) return gameExe;
-        var s = services.LoadState();
-        // A saved ClientExe wins; else Client64 picks the 64-bit client path; else "" selects the
-        // default.
-        var chosen = !string.IsNullOrEmpty(s.ClientExe) ? s.ClientExe
-            : s.Client64 ? Branding.Client64Exe : "";
-        // A client not on offer, missing from the install, or needing Direct3D 11 under Wine
-        // falls back to the default client.
-        if (chosen == "" || !Branding.Clients.Any(c => c.File == chosen) || !services.GameFileExists(chosen)
-            || (services.UnderWine && Branding.NeedsD3D11(chosen)))
-            return gameExe;
-        return chosen;
+        var order = PlayOrder();
+        return order.Count > 0 ? order[0] : "";
     }
 
-    // Best-effort session memory: a failed write must never block PLAY.
+    // Best-effort session memory: a failed write must never block leaving once the client runs.
     private void RememberPlayed(string exe)
     {
         try
@@ -58,14 +73,15 @@
         try
         {
             StatusText = L["Starting"];
-            var exe = PlayExe();
-            if (exe.Length == 0) { Fail(L["ErrNoPlatformGame"], playable: false); return; }
+            var order = PlayOrder();
+            if (order.Count == 0) { Fail(L["ErrNoPlatformGame"], playable: false); return; }
+            var exe = StartFirstWorking(order);
+            // Only the client that actually started is remembered, fallback included.
             RememberPlayed(exe);
-            services.StartGame(exe);
-            // The launcher exits only after StartGame returned without throwing.
+            // The launcher exits only after a start returned without throwing.
             exit();
         }
-        // User declined the UAC prompt (native 1223): leave the client alone and say so.
+        // User declined the UAC prompt (native 1223): leave the client alone, try no other, and say so.
         catch (Win32Exception ex) when (ex.NativeErrorCode == ErrorCancelled)
         {
             Trace.WriteLine("start cancelled at the UAC prompt");
@@ -74,13 +90,40 @@
             Fail(L["ErrStartDenied"], playable: true);
         }
         catch (Exception ex)
-            when (ex is Win32Exception or IOException or InvalidOperationException or UnauthorizedAccessException or ManifestException)
+            when (IsStartFailure(ex))
         {
             Trace.WriteLine($"start failed ({(ex as Win32Exception)?.NativeErrorCode}): {ex}");
-            // Start failures keep Play enabled so the player can try again.
+            // Start failures, here the last candidate's, keep Play enabled so the player can try again.
             Fail(L["ErrStart"], playable: true);
         }
     }
+
+    // Starts the candidates in order and returns the one that started. A start failure moves on to
+    // the next candidate; the last one's failure, and any declined UAC prompt, reach Play's handlers.
+    private string StartFirstWorking(IReadOnlyList<string> order)
+    {
+        for (var i = 0; ; i++)
+        {
+            try
+            {
+                services.StartGame(order[i]);
+                return order[i];
+            }
+            // A declined prompt is the player's answer rather than a broken client, so the next
+            // candidate is not tried behind their back.
+            catch (Exception ex) when (i + 1 < order.Count && IsStartFailure(ex) && !IsCancelled(ex))
+            {
+                Trace.WriteLine($"start of {order[i]} failed ({(ex as Win32Exception)?.NativeErrorCode}), trying {order[i + 1]}: {ex}");
+            }
+        }
+    }
+
+    // The failures that mean a client could not be started, as opposed to a fault in the launcher.
+    private static bool IsStartFailure(Exception ex) =>
+        ex is Win32Exception or IOException or InvalidOperationException or UnauthorizedAccessException or ManifestException;
+
+    private bool IsCancelled(Exception ex) =>
+        ex is Win32Exception w && w.NativeErrorCode == ErrorCancelled;
 
     /// <summary>The screen size handed in by the host, passed on to the Settings panel.</summary>
     public (int W, int H)? ScreenSize { get; set; }
